The blue archer's escape teleport cannot be tuned. It is prepared on any move turn when the player's next cell is three cells away or less, and nothing limits how soon it can happen again, so a player who keeps closing in makes the archer jump over and over. Level designers need to set, per archer in the inspector, how near the player must come and how many of the archer's move turns must pass after a teleport before it may prepare another. Archers already placed in scenes must behave exactly as they do today until someone changes those settings.

The archer alternates move turns and attack turns, and the proximity check belongs to the move turns. There the code measures the distance from the archer to the player's next cell and compares it with a literal 3, using a less-than test plus `Mathf.Approximately` so that exactly 3 also counts. If the player is that close, the move turn goes to queuing a teleport, and the next `MakeMove` carries it out. The radius is baked into the condition, and neither that condition nor the branch that performs the teleport remembers that a jump has just happened.

The missing memory is the larger gap. Take an archer that waits one turn between attacks and a player who always ends up within three cells. It queues on its move turn, teleports on the next, attacks, then queues again on the very next move turn. It never walks while the player keeps pace, and a designer has no way to make one archer less slippery than another.

I want two serialized settings. `_teleportDistance` defaults to 3 and replaces the literal, keeping the same inclusive comparison. `_teleportCooldown` defaults to 0 and says how many move turns after a teleport ignore the player's closeness. Both are new fields with initialisers, so scenes and prefabs saved without them should load with those defaults, and with those defaults the condition gives the same answer as today.

The choice that needs care is what the cooldown counts. Counting every turn looks natural, but attack turns do not check the distance at all. With one move turn per attack, a cooldown of one turn would be used up by the attack that follows the teleport and the designer would see no difference. Counting move turns only means a value of 1 always suppresses one real check. The counter therefore goes down in the move attempt, and it does so whether or not the player is near, so it always runs out.

The counter is set in the branch of `MakeMove` that performs the queued teleport, not at the point where the teleport is queued. The period then starts from the jump itself, and the queuing branch stays as it is. I split the condition into `SpendTeleportCooldown`, which counts down and reports whether the cooldown was still active, and `IsPlayerClose`, which holds the distance test. The countdown has to be evaluated first, since otherwise a distant player would stop it from running.

Some values make this concrete. A player offset of (2,2) is about 2.83 away: today that queues a teleport, and it still does with the default radius, but with a radius of 2 the archer tries an ordinary move instead. An offset of (3,0) is exactly 3 and triggers both today and under the defaults. With a cooldown of 1 and the player always close, the turns run queue, teleport, attack, ordinary move, attack, queue, where today the fourth turn would already be another queue.

At the edges, a negative radius matches no distance, so it turns the teleport off, which is handy and worth stating in the field's comment. A negative cooldown never passes the greater-than-zero test and so acts as 0. During a cooldown the archer can now try an ordinary move with the player right beside it, which under the fixed radius it does not do. The tile checker probably treats the player's cell as it does for other enemies, but that still has to be checked in play.

A test should pin down that the defaults give the present sequence of queue, teleport and attack, that a distance equal to the radius counts as close, and that a cooldown of N suppresses exactly N move turns, including ones where the player is far away. The header comment speaks of three cells, so it has to describe the configurable distance and the cooldown instead.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that alternates moving and attacking on a set rhythm, and teleports away when
- * the player comes within three cells. MakeMove first carries out a teleport queued on the
+ * the player comes within a configurable distance, unless the cooldown that follows an earlier
+ * teleport is still running. MakeMove first carries out a teleport queued on the
  * previous turn; otherwise it counts a waiting turn with a move attempt, or it attacks and
  * restarts the count. Movement follows the move behaviour's direction through the tile checker,
  * while a teleport overrides MoveVector with a jump offset until the jump completes.
@@ -28,6 +29,19 @@
         private int _waitTurns = 1;
         [SerializeField]
         private EMoveDirection _direction;
+        /// <summary>
+        /// Distance to the player's next cell, inclusive, at which the archer prepares a teleport.
+        /// A negative value turns teleporting off.
+        /// </summary>
+        [SerializeField]
+        private float _teleportDistance = 3f;
+        /// <summary>
+        /// Number of move turns after a teleport that ignore how close the player is. Attack turns
+        /// are not counted, because they never check the distance.
+        /// </summary>
+        [SerializeField]
+        private int _teleportCooldown = 0;
+        private int _teleportCooldownLeft = 0;
         
         protected ICharacterEngine _characterEngine;
         protected ITileChecker _tileChecker;
@@ -70,10 +84,8 @@
         {
             _moveBehaviour.RecalcMoveDirection();
             var direction = MoveVector.Direction();
-            // Euclidean distance to the player's next cell, so a diagonal offset of (2,2), about
-            // 2.83, also counts as close; Approximately lets exactly 3 count despite float error.
-            var dist = Vector2.Distance(LordAmbermaze.Player.State.GameMaster.BattleGround.PlayerNextPos, transform.position);
-            if (dist < 3 || Mathf.Approximately(dist, 3))
+            // The cooldown comes first, so that it runs down even while the player is far away.
+            if (!SpendTeleportCooldown() && IsPlayerClose())
             {
                 // The teleport is only queued here: this turn's moves are spent, and the next
                 // MakeMove performs the teleport.
@@ -105,6 +117,25 @@
             }
         }
         
+        /// <summary>
+        /// Counts one move turn off the teleport cooldown. Returns true if it was still running.
+        /// </summary>
+        private bool SpendTeleportCooldown()
+        {
+            if (_teleportCooldownLeft <= 0) return false;
+            _teleportCooldownLeft -= 1;
+            return true;
+        }
+
+        private bool IsPlayerClose()
+        {
+            // Euclidean distance to the player's next cell, so at a distance setting of 3 a diagonal
+            // offset of (2,2), about 2.83, also counts as close; Approximately lets an equal
+            // distance count despite float error.
+            var dist = Vector2.Distance(LordAmbermaze.Player.State.GameMaster.BattleGround.PlayerNextPos, transform.position);
+            return dist < _teleportDistance || Mathf.Approximately(dist, _teleportDistance);
+        }
+
         public virtual void OnMoveDone()
         {
             _moveBehaviour.OnMoveDone();
@@ -114,7 +145,9 @@
         {
             if (needTeleport)
             {
-                // A queued teleport uses the turn without changing the wait counter.
+                // A queued teleport uses the turn without changing the wait counter, and starts the
+                // cooldown for the next one.
+                _teleportCooldownLeft = _teleportCooldown;
                 needTeleport = false;
                 TeleportRandom();
             }
